A journal always reports ".pdf" as its file type unless someone assigns FileType by hand, even when its file path plainly names another kind of file. Path and type can then contradict each other, and anything that picks an output format from FileType gets the wrong answer. Until a file type is assigned, the journal should report the type its current path names, in lower case, and follow the path if it changes. Paths that name no recognisable type, or are null or malformed, should still report ".pdf". An assigned FileType must keep winning, exactly as given.

The file type lives in a field that starts out as ".pdf", and the FileType getter simply returns that field. The only thing that moves it is the FileType setter. The constructor takes a file path and a title, but no file type, so a journal built from a path has a type that was decided before the path was known. The two values describe the same output and nothing ties them together.

Take a journal constructed with "C:\Temp\Server.xps". Under the present lines FileType gives ".pdf", because that is the initial value and nobody has assigned another. Under the new lines the getter sees that no type has been assigned, reads the extension of the path and gives ".xps". With "C:\Temp\Server.pdf" both versions give ".pdf", so the ordinary case does not move.

As for who depends on this, the server migration code creates journals in two places, each time passing only a path and a title. Neither construction states a type, so unless FileType is assigned afterwards, those journals run on the default. If their paths end in ".pdf" or have no extension, they keep getting ".pdf". I still have to check what those paths look like, because a working extension such as ".tmp" would now be reported as the type.

I considered working the type out once in the constructor and storing it. That fixes construction, but FilePath is settable, so a later path would leave the old type behind and bring the same contradiction back. Recomputing in the FilePath setter as well would cover that, at the cost of two places that must agree. Deriving the value when FileType is read needs only one place and cannot go stale.

Another way would be to make callers pass the type to the constructor. That pushes the duplication onto them: they would state the extension in the path and again beside it, and could still get it wrong. It would also do nothing for callers that keep using the two-argument form, which are the ones affected today. The path already carries the information, so the journal should use it.

An explicit assignment has to keep precedence. A caller may want a type that differs from the extension, and today whatever it sets comes back unchanged. The tempting shortcut is to let a null field mean "not assigned", but then setting null would suddenly return a derived type instead of null. I keep a separate flag, _fileTypeAssigned, which the setter turns on for any value. Null, an empty string or ".PDF" in capitals therefore all come back as they were given.

Derived values are a different matter, because their spelling comes from a file name and not from a deliberate choice. A path ending in "Server.PDF" gives ".pdf" today, and returning ".PDF" could upset a consumer that compares the type exactly. Lowering the derived extension with the invariant culture keeps that path at ".pdf" and gives other types one predictable spelling. Assigned values do not go through this step.

Not every dot in a name introduces a file type. "Migration 10.4" would yield ".4", and "Server 7.1 journal" would yield ".1 journal", neither of which is a format. Both report ".pdf" today and should go on doing so. I accept an extension only when it starts with a letter and continues with letters or digits; anything else falls back to the default. A name like "Server.final" still passes as ".final", which I accept, since a list of known formats here would be a guess at what the output side supports.

Reading FileType cannot fail at present, and I want to keep it that way. The path is a plain string and may be null, and on .NET Framework Path.GetExtension throws an ArgumentException when the path contains characters such as "|". So the helper returns ".pdf" for null and for any path holding one of the characters from Path.GetInvalidPathChars before it asks for the extension. An empty path, or one ending in a bare dot, yields an empty extension and lands on the same default through the length check.

Some comments have to move with the behaviour. The class summary says there is no logic beyond storing values, which stops being true, and the note that PDF is the default until FileType is set would mislead. The descriptions of the constructor's path parameter and of FilePath should also say that the path now influences the type, because that is where someone changing a path will look. The ".pdf" literal becomes a named constant, since the helper returns it from several branches.

Tests should pin the ".xps" path giving ".xps", "Server.PDF" giving ".pdf", and a path without an extension giving ".pdf". One should change FilePath after construction and see the type follow, and another should assign FileType first, change the path, and see the assigned value stay. Assigning null and reading null back guards the flag. Null paths, a path containing "|" and "Migration 10.4" should all give ".pdf" without an exception.

@@ -1,10 +1,12 @@
 using System.Drawing.Printing;
+using System.IO;
 using Sage.Business.CRE;
 
 namespace Sage.Business.STO.ServerMigrator
 {
   /// <summary>
-  /// Holds the settings for one journal output. It has no logic beyond storing values.
+  /// Holds the settings for one journal output. The only logic is in FileType, which follows the
+  /// extension of the file path until a file type is assigned.
   /// </summary>
   public class Journal : IJournal
   {
@@ -13,15 +15,23 @@
     private string _title = string.Empty;
     private string _filePath = string.Empty;
     /// <summary>
-    /// PDF output is the default until FileType is set.
+    /// Reported when no file type is assigned and the file path does not name one.
     /// </summary>
-    private string _fileType = ".pdf";
+    private const string DefaultFileType = ".pdf";
+    /// <summary>
+    /// The assigned file type. Only meaningful once _fileTypeAssigned is true.
+    /// </summary>
+    private string _fileType;
+    /// <summary>
+    /// True once FileType has been set, whatever the value was.
+    /// </summary>
+    private bool _fileTypeAssigned;
     private string _criteriaDescription = string.Empty;
 
     /// <summary>
     /// Creates a journal
     /// </summary>
-    /// <param name="filePath">The file path</param>
+    /// <param name="filePath">The file path, which also gives the file type until FileType is set</param>
     /// <param name="title">The title of the journal</param>
     public Journal( string filePath, string title )
     {
@@ -59,7 +69,8 @@
     }
 
     /// <summary>
-    /// Gets the file path.
+    /// Gets or sets the file path. Changing it also changes FileType, unless a file type has been
+    /// assigned.
     /// </summary>
     public string FilePath
     {
@@ -70,12 +81,20 @@
     }
 
     /// <summary>
-    /// Gets or sets the file type.
+    /// Gets or sets the file type. Until it is set, it is the extension of the file path in lower
+    /// case, or ".pdf" if the path does not name a file type.
     /// </summary>
     public string FileType
     {
-      get { return this._fileType; }
-      set { this._fileType = value; }
+      get
+      {
+        return this._fileTypeAssigned ? this._fileType : GetFileTypeFromPath( this._filePath );
+      }
+      set
+      {
+        this._fileType = value;
+        this._fileTypeAssigned = true;
+      }
     }
 
     /// <summary>
@@ -96,5 +115,37 @@
       get { return this._status; }
       set { this._status = value; }
     }
+
+    /// <summary>
+    /// Works out the file type from the extension of a path.
+    /// </summary>
+    /// <param name="filePath">The path, which may be null or malformed</param>
+    /// <returns>The extension in lower case with its leading dot, or the default file type</returns>
+    private static string GetFileTypeFromPath( string filePath )
+    {
+      // GetExtension can throw for invalid characters, and reading FileType must not fail.
+      if( filePath == null || filePath.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+      {
+        return DefaultFileType;
+      }
+
+      string extension = Path.GetExtension( filePath );
+
+      // A name such as "Migration 10.4" ends in a number, not in a file type.
+      if( extension.Length < 2 || !char.IsLetter( extension[1] ) )
+      {
+        return DefaultFileType;
+      }
+
+      for( int i = 2; i < extension.Length; i++ )
+      {
+        if( !char.IsLetterOrDigit( extension[i] ) )
+        {
+          return DefaultFileType;
+        }
+      }
+
+      return extension.ToLowerInvariant();
+    }
   }
 }
